Checkpoint respawning in a level only works if the checkpoint ids are numbered 1, 2, 3 without gaps. If a level skips a number or starts above 1, respawning either fails with an index error or puts the player at the wrong checkpoint. A saved checkpoint that the loaded scene does not contain has the same problem. Resuming from a saved checkpoint is also lossy: the first death afterwards sends the player back to the start with the timer cleared. Respawns should reach the right checkpoint whatever the numbering, and a resumed run should keep its checkpoint.

Today Start collects every respawnTrigger with FindObjectsOfType, sorts the array with MyComparer by respawnID, and keeps it in respawn_point. playerRespawn then treats the position in that array as the id: when lastrespID is above zero it reads respawn_point[lastrespID - 1]. The field comment admits this only holds while the ids run 1, 2, 3 without gaps. Nothing in Start checks that, so the assumption rests entirely on whoever built the scene.

There are two ways this goes wrong. Take a level whose triggers carry ids 1, 2 and 5. Reaching checkpoint 5 sets lastrespID to 5, and the next respawn reads respawn_point[4] from an array of length 3. That throws an IndexOutOfRangeException partway through playerRespawn. Dead and Finish are already cleared and chat is closed, but deadScreen stays up and timeScale is never restored. The second case is quieter. With ids 2, 3 and 4, lastrespID 2 reads respawn_point[1], which is trigger 3, so the player lands one checkpoint ahead with no error at all. The same indexing runs during a resume from Globals.lastRespawn, and there the saved id may not match anything in the scene that has just loaded.

The resume path in Update has a separate weakness. It restores Globals.Time from Globals.lastTime, sets lastrespID from Globals.lastRespawn, calls playerRespawn and then freezes time. After that it sets lastrespID back to 0. Say the saved values are checkpoint 3 and time 42.5. The player appears at checkpoint 3 with 42.5 on the clock. At the first death playerRespawn sees lastrespID 0, goes to playerStartPos and sets Globals.Time to 0. The comment above the block describes this as intended. In practice the resume only holds until the first mistake. It also lets setRespawn accept checkpoint 1 again, because lastrespID 0 is lower than any id.

I want checkpoints to be looked up by their actual id. Start will keep sorting respawn_point, since the sorted order is still useful, and will then build a Dictionary<int, respawnTrigger> keyed by respawnID. Alongside it goes a List<int> of the accepted ids, in ascending order because they come from the sorted array. Triggers with an id below 1 are left out, because 0 already means "no checkpoint" in lastrespID. If two triggers share an id, only one is kept and a Debug.LogWarning names the id. Array.Sort is not stable and FindObjectsOfType has no defined order, so I will not claim which one wins. Adding the same key twice would otherwise throw in Start and break the whole level, which is worse than keeping one.

The lookup itself is a small resolver. It returns the id unchanged when a trigger carries it. For any other id it returns the highest known id below it, and 0 when the id is below 1 or no checkpoint lies beneath it. playerRespawn resolves lastrespID this way. If the result is above zero, it places the player at that trigger's transform. Otherwise it takes the existing start-pose branch, which still clears Globals.Time. So with triggers 1, 2 and 5, lastrespID 5 now goes to trigger 5 instead of throwing. A stray lastrespID of 4 goes to trigger 2. lastrespID 0 still goes to the start pose with the timer cleared, exactly as before.

I considered simply dropping the "- 1" and searching the sorted array linearly for a matching id. That covers exact matches, but it leaves the unknown-id case without a sensible answer, and it repeats the search on every respawn. A dictionary built once in Start fits the file's habit of doing its scene scans in Start and Update's one-time setup. Falling back to the nearest lower checkpoint, rather than to the start pose, matches what a player expects: the progress they demonstrably had below that id is kept. I also thought about rejecting unknown ids in setRespawn. setRespawn is called by the triggers themselves, so the id it gets probably always exists. Leaving its condition alone keeps its current contract.

In Update's resume branch, lastrespID becomes the resolved value of Globals.lastRespawn instead of the raw one. That way, a saved checkpoint the scene lacks lands on the nearest lower one, or on the start pose with time 0 when nothing lies below it. Storing the resolved id rather than the raw one also keeps later comparisons in setRespawn consistent with where the player actually stands. The trailing "lastrespID = 0" goes away, so the resumed checkpoint survives as the current progress. Globals.lastTime and Globals.lastRespawn are still cleared, and Globals.inGame is still set to false first, so the branch runs once and a later scene load does not resume again unless setRespawn saves something new or resetRespawn sets Globals.inGame again. The timeScale freeze after playerRespawn stays exactly as it is.

With the same example, the saved checkpoint is 3 and the time is 42.5. The player still appears at checkpoint 3 with 42.5. A death afterwards now returns them to checkpoint 3 with the timer untouched, because that is what playerRespawn does for a checkpoint. Touching checkpoint 2 is ignored because 3 is not below 2. Touching checkpoint 4 is accepted and saves 4 into Globals.

gameRestart sets lastrespID to 0 and positions the player itself, so a full restart still ignores any checkpoint. raceController reads playerStartPos and playerStartRot directly and calls gameRestart, so it is unaffected. resetRespawn sets lastrespID to 0 and Globals.inGame to true with zero values. A later resume then resolves 0 to 0 and lands on the start pose, which matches its existing comment. The public surface stays as it is: lastrespID, playerStartPos, playerRespawn, setRespawn and resetRespawn keep their names and signatures. The callers that use PauseOn, playerRespawn, gameRestart and resetRespawn need nothing new.

Several comments become false and must be corrected. One is the field comment that promises index id - 1. Another is Start's note that the sort lets playerRespawn index by id. The third is playerRespawn's summary, with its example that lastrespID 3 uses respawn_point[2]. The Update comment saying lastrespID is reset after a resume also has to go. lastrespID's own summary and setRespawn's summary should mention that the resumed id is kept, since that changes what a respawn or a lower checkpoint does after a resume.

The new private members fit the file's naming: respawn_by_id and checkpoint_ids beside respawn_point, and camel-case helper methods like chatEnable. Dictionary and List come from System.Collections.Generic, which is already imported, and Debug comes from UnityEngine. The helpers go after resetRespawn, near the other checkpoint code.

A test should pin down a few cases. Triggers 1, 2 and 5 with lastrespID 5 respawn at trigger 5 without an exception. Triggers 2, 3 and 4 with lastrespID 2 respawn at trigger 2, not 3. An unknown id of 4 among 1, 2 and 5 resolves to 2. An id of 0, or a gap below the lowest trigger, gives the start pose with Globals.Time at 0. A resume from a saved checkpoint 3 leaves lastrespID at 3 while Globals.lastRespawn, Globals.lastTime and Globals.inGame are cleared. Two triggers sharing an id produce a warning, not an exception in Start.

One edge case remains. If lastrespID is set from outside to an id with no trigger, playerRespawn moves the player to the lower checkpoint but does not rewrite lastrespID. I leave that alone deliberately: playerRespawn has never changed the stored progress, and the resume path, which is where mismatched ids really arise, stores the resolved id itself.

@@ -30,12 +30,23 @@
     public Quaternion playerStartRot;
 
     /// <summary>
-    /// Checkpoint triggers sorted by respawnID in Start, so index id - 1 holds the trigger with
-    /// that id as long as ids run 1, 2, 3 without gaps.
+    /// Checkpoint triggers sorted by respawnID in Start. Respawns do not index this array by id;
+    /// they go through respawn_by_id, so ids may have gaps or start above 1.
     /// </summary>
     private respawnTrigger[] respawn_point;
     /// <summary>
-    /// Highest checkpoint reached in this run; 0 means none, so a respawn goes to the start pose.
+    /// Checkpoint triggers keyed by respawnID, built in Start from the sorted array. Ids below 1
+    /// are left out because 0 means no checkpoint, and for a repeated id only one trigger is kept.
+    /// </summary>
+    private Dictionary<int, respawnTrigger> respawn_by_id = new Dictionary<int, respawnTrigger>();
+    /// <summary>
+    /// The ids held in respawn_by_id in ascending order, used to find the nearest lower checkpoint
+    /// when an id has no trigger.
+    /// </summary>
+    private List<int> checkpoint_ids = new List<int>();
+    /// <summary>
+    /// Highest checkpoint reached in this run, kept after resuming from a saved checkpoint; 0 means
+    /// none, so a respawn goes to the start pose.
     /// </summary>
     public int lastrespID;
     public int lastrespID2;
@@ -78,11 +89,12 @@
         }
         playerStartPos = player.transform.position;
         playerStartRot = player.transform.rotation;
-        // FindObjectsOfType gives no guaranteed order, so the sort below is what lets
-        // playerRespawn index the array by checkpoint id.
+        // FindObjectsOfType gives no guaranteed order. The sort keeps respawn_point in id order,
+        // and the lookup built from it lets playerRespawn find a checkpoint by its id.
         respawn_point = FindObjectsOfType<respawnTrigger>() as respawnTrigger[];
         var myComparer = new MyComparer();
         Array.Sort(respawn_point, myComparer);
+        buildCheckpointLookup();
         // Chat is wired here only when the chat canvas exists and the enableChat preference is 1;
         // otherwise this method leaves chatManager unassigned and the null checks skip chat.
         if (GameObject.Find("CanvasChat") != null && PlayerPrefs.GetInt("enableChat")==1)
@@ -143,18 +155,20 @@
             _controller = GameObject.Find("playa_local").GetComponent(typeof(BHopController)) as BHopController;
             // inGame is true when setRespawn saved a checkpoint earlier. The timer and checkpoint
             // are restored and the player is moved there, then the saved values are cleared so
-            // this runs once. lastrespID is reset afterwards, so a later respawn goes to the start
-            // pose until a new checkpoint is reached.
+            // this runs once. lastrespID keeps the resumed checkpoint, so a later respawn returns
+            // there and only a higher checkpoint replaces it.
             if (Globals.inGame)
             {
                 Globals.inGame = false;
                 Globals.Time = Globals.lastTime;
-                lastrespID = Globals.lastRespawn;
+                // A saved id that no trigger in this scene carries resolves to the nearest lower
+                // checkpoint, or to 0 when there is none, in which case playerRespawn uses the
+                // start pose and clears the timer.
+                lastrespID = resolveCheckpointId(Globals.lastRespawn);
                 playerRespawn();
                 // playerRespawn has just set timeScale to 1. This overrides it and leaves the game
                 // nearly stopped until PauseOff or another handler sets 1 again.
                 Time.timeScale = 0.0000001F;
-                lastrespID = 0;
                 Globals.lastTime = 0;
                 Globals.lastRespawn = 0;
             }
@@ -362,8 +376,9 @@
     }
     /// <summary>
     /// Moves the local player to the highest checkpoint reached, or to the start pose with the
-    /// timer cleared when there is none. For example, lastrespID 3 uses respawn_point[2]. The timer
-    /// is left as is when respawning at a checkpoint.
+    /// timer cleared when there is none. The checkpoint is found by id, so with triggers 1, 2 and
+    /// 5 a lastrespID of 5 uses trigger 5, and an id no trigger carries falls back to the nearest
+    /// lower one. The timer is left as is when respawning at a checkpoint.
     /// </summary>
     public void playerRespawn()
     {
@@ -374,11 +389,12 @@
         {
             chatManager.closeChat();
         }
-        if (lastrespID > 0)
-        {
-
-            playerLocal.transform.position = respawn_point[lastrespID - 1].transform.position;
-            playerLocal.transform.rotation = respawn_point[lastrespID - 1].transform.rotation;
+        int checkpointId = resolveCheckpointId(lastrespID);
+        if (checkpointId > 0)
+        {
+            respawnTrigger checkpoint = respawn_by_id[checkpointId];
+            playerLocal.transform.position = checkpoint.transform.position;
+            playerLocal.transform.rotation = checkpoint.transform.rotation;
         }
         else
         {
@@ -401,7 +417,8 @@
     /// <summary>
     /// Accepts only the local player's PhotonView and only an id higher than the current one: at
     /// checkpoint 2, touching 1 is ignored and touching 3 is saved. The id and time also go into
-    /// Globals so a later scene load can resume through Update.
+    /// Globals so a later scene load can resume through Update. After that resume lastrespID still
+    /// holds the resumed id, so touching a lower checkpoint does not roll progress back.
     /// </summary>
     public void setRespawn(int resp, PhotonView ph_v) {
         if (ph_v.isMine && lastrespID<resp)
@@ -424,6 +441,54 @@
         Globals.Time = 0;
         Globals.lastTime = 0;
         Globals.lastRespawn = 0;
+    }
+    /// <summary>
+    /// Fills respawn_by_id and checkpoint_ids from the sorted respawn_point array. Triggers with an
+    /// id below 1 are skipped, since 0 stands for no checkpoint. When two triggers share an id only
+    /// one is kept and a warning names the id.
+    /// </summary>
+    private void buildCheckpointLookup()
+    {
+        respawn_by_id.Clear();
+        checkpoint_ids.Clear();
+        foreach (respawnTrigger trigger in respawn_point)
+        {
+            if (trigger.respawnID < 1)
+            {
+                continue;
+            }
+            if (respawn_by_id.ContainsKey(trigger.respawnID))
+            {
+                Debug.LogWarning("Checkpoint id " + trigger.respawnID + " is used by more than one respawnTrigger; only one of them is used.");
+                continue;
+            }
+            respawn_by_id.Add(trigger.respawnID, trigger);
+            checkpoint_ids.Add(trigger.respawnID);
+        }
+    }
+    /// <summary>
+    /// Returns the given checkpoint id when a trigger carries it. Otherwise returns the highest
+    /// known id below it, so with triggers 1, 2 and 5 the id 4 gives 2. Returns 0 for ids below 1
+    /// or when no checkpoint lies below the id, which sends a respawn to the start pose.
+    /// </summary>
+    private int resolveCheckpointId(int id)
+    {
+        if (id < 1)
+        {
+            return 0;
+        }
+        if (respawn_by_id.ContainsKey(id))
+        {
+            return id;
+        }
+        for (int n = checkpoint_ids.Count - 1; n >= 0; n--)
+        {
+            if (checkpoint_ids[n] < id)
+            {
+                return checkpoint_ids[n];
+            }
+        }
+        return 0;
     }
     /// <summary>
     /// Shows the checkpoint splash for one second of scaled time.
